A saved bill and an expense row hold their amount and tax only as text, so anything that wants a bill total, a tax total or a single row's amount as a number has to parse those strings itself, each time, in its own way. Blank or half-typed values make that parsing easy to get wrong. The row shapes should be able to give their amount and tax as numbers, and a saved bill should be able to give the total of its line amounts and line taxes. Blank or unreadable values count as zero. The stored text and any saved data must stay exactly as they are.

Today these nested types are pure string bags. ExpenseLine, BillItem and ItemView each carry an Amount and a Tax as strings that default to "". SavedBill carries a list of BillItem in Lines. No type here can say what a row's amount is as a number, or what a bill adds up to. Since the file's header calls them "plain string-only shapes", that is by design. It still means any code in the view that shows or checks a bill total has to loop over Lines and parse every Amount itself. Whatever culture, trimming and blank handling it picks lives at that call site and probably differs between call sites.

I want one parsing rule, kept next to the types that hold the text, and one way to ask a bill for its totals. ExpenseLine and BillItem get AmountValue() and TaxValue(). SavedBill gets TotalAmount() and TotalTax(), which sum the BillItem values over Lines. I leave ItemView alone. It is a display shape whose Sr column suggests it is built from bill items that already exist, so the numbers come from the BillItem side.

I deliberately make these methods and not get-only properties such as Total. The file imports System.Text.Json, so SavedBill and BillItem are probably serialized somewhere. System.Text.Json writes public read-only properties by default, so a computed Total property would quietly add new fields to whatever JSON the app saves. Methods are never serialized. The stored shape of a bill stays exactly what it is now, and every init and set property keeps its name and default. The only construction elsewhere is a plain new VoucherLine(), which does not touch these types, and VoucherLine itself stays as it is.

The parsing itself goes into one private static helper on StockView, ParseRowNumber. Nested classes can call a private static member of their enclosing type, so both row types use it without duplicating the rule. A null, empty or whitespace-only string gives 0. Otherwise the helper trims the text and tries decimal.TryParse with NumberStyles.Number. If that fails, it returns 0 instead of throwing. I use decimal rather than double because these are money amounts and sums of things like 0.1 should not drift. NumberStyles.Number allows a leading sign, a decimal point and thousands separators. That covers values like "1,234.50" without also accepting exponents or currency symbols.

The culture is the one real judgement call. The Qty and Rate inputs are TextBoxes the user types into, and the displayed Amount is probably formatted for the same UI. So I parse with CultureInfo.CurrentCulture rather than the invariant culture. Trying invariant first and falling back would be worse: under a comma-decimal culture, "1,5" would be read as fifteen because the invariant culture treats the comma as a thousands separator. If it turns out that saved bills store amounts in invariant form, the helper is the single place to change. That needs checking against the code that builds BillItem amounts. The helper needs System.Globalization, which becomes a new using.

SavedBill.TotalAmount() and TotalTax() read Lines each time they are called and keep nothing. That fits the existing note on Lines, which says BillItem values can change after the bill is built. A total taken after a line's Amount changes reflects the new value. I extend that comment to say so, and I update the file header. The header's claim of string-only shapes stays true for the stored properties, but it should now mention that rows can report their amount and tax as numbers and a bill can total its lines.

For an example, take a SavedBill whose Lines hold three BillItems with Amount "100.50", "" and "abc", and Tax "18", "2.25" and "". Under the present lines there is no way to ask the bill anything; a caller gets three strings. Under the new lines, in an English-style culture, TotalAmount() gives 100.50 because the blank and unreadable amounts count as zero, and TotalTax() gives 20.25. For an ExpenseLine built with Amount " 1,200.00 " and no Tax, AmountValue() gives 1200.00 after trimming and thousands grouping, and TaxValue() gives 0 because Tax keeps its "" default. A bill built with no Lines uses the empty list default, so both totals are 0 and no null check is needed.

Edge cases I am accepting: negative amounts, such as a return line "-50", are summed as negatives, which is right for a net total. A value with a currency symbol or unit suffix reads as zero rather than being guessed at. TaxKind plays no part in the sum. Whether a tax kind means the Tax column should be ignored is a business rule for the view, not for these shapes.

Tests should pin down the following. Blank, whitespace and unparsable strings give 0. Grouped and signed values parse under a fixed test culture. A comma-decimal culture reads "1,5" as 1.5. A bill's totals follow a line value set after construction. Serializing a SavedBill with System.Text.Json produces the same property names as before, with no total fields in it.

@@ -2,9 +2,12 @@
  * Declares private nested types of StockView: plain string-only shapes for expense rows, saved
  * bills, displayed items and editable bill items, plus a row of input controls for one voucher
  * line. Every string property defaults to an empty string and every list to an empty list, so an
- * instance built without some values never holds null there.
+ * instance built without some values never holds null there. Expense rows and bill items can also
+ * read their amount and tax back as numbers, and a saved bill can total its lines; these are
+ * methods, not properties, so serialized shapes stay as they are.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,9 @@
         public string Rate { get; init; } = "";
         public string Tax { get; init; } = "";
         public string Amount { get; init; } = "";
+
+        public decimal AmountValue() => ParseRowNumber(Amount);
+        public decimal TaxValue() => ParseRowNumber(Tax);
     }
 
     private sealed class SavedBill
@@ -37,9 +43,26 @@
         public string Note { get; init; } = "";
         /// <summary>
         /// Lines holds BillItem, whose properties have public setters unlike SavedBill's init-only
-        /// ones, so line values can still change after the bill is built.
+        /// ones, so line values can still change after the bill is built. TotalAmount and TotalTax
+        /// read Lines on every call, so they always reflect the current line values.
         /// </summary>
         public List<BillItem> Lines { get; init; } = new();
+
+        public decimal TotalAmount()
+        {
+            decimal total = 0m;
+            foreach (var line in Lines)
+                total += line.AmountValue();
+            return total;
+        }
+
+        public decimal TotalTax()
+        {
+            decimal total = 0m;
+            foreach (var line in Lines)
+                total += line.TaxValue();
+            return total;
+        }
     }
 
     private sealed class ItemView
@@ -65,6 +88,9 @@
         /// Unlike the other properties, TaxKind starts as "Default" rather than empty when not set.
         /// </summary>
         public string TaxKind { get; set; } = "Default";
+
+        public decimal AmountValue() => ParseRowNumber(Amount);
+        public decimal TaxValue() => ParseRowNumber(Tax);
     }
 
     private sealed class VoucherLine
@@ -84,4 +110,17 @@
         public TextBlock Amount { get; } = new();
         public BookLookup Tax { get; } = new();
     }
+
+    /// <summary>
+    /// Reads a row's amount or tax text as a number in the current culture. Blank or unreadable
+    /// text counts as zero so a half-filled row never breaks a total.
+    /// </summary>
+    private static decimal ParseRowNumber(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return 0m;
+        return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var value)
+            ? value
+            : 0m;
+    }
 }
